When the configured compatibility level is below the default, the property grid shows a read-only row with the form view template's own level. Nothing in that row says why it is there or what the template's level should be compared with. The row should also state the configured level and the default level after the template's level, using each level's description where it has one and its plain name otherwise. That fallback should apply to the template's own level too, which currently fails without a description. When the row appears must not change.

The grid item exists for one situation: CreateValueControl returns it only when FormConfigurationUtility.CompatibilityLevel is less than FormConfigurationUtility.DefaultCompatibilityLevel. Both values are at hand at that moment, yet neither reaches the item, whose constructor takes only the context. GetValueText then returns just the Description text of the template's own level. A designer sees one level in isolation, with no hint that the configuration has been lowered or how far it sits from the default.

The natural remedy is to let the text carry the two levels that triggered the row. I want the template's level to stay first, since that is what the row is about, followed by the other two in parentheses. Suppose the template's level is described as "Version 1", the configured member is V1 without a description and the default is V3, also without one. Today the text is "Version 1"; afterwards it is "Version 1 (configured: V1, default: V3)". The labels matter, because three bare level names side by side would be harder to read than the single one there now.

I could read the configuration inside GetValueText, but I prefer to hand both levels to the item when it is constructed. The decision to show the row and the values explaining it then sit together in CreateValueControl, and the item only has to format what it is given. The nested class is private, so extending its constructor affects nobody outside this editor. Another possibility is a second row for the configured level, but that level belongs to the configuration rather than to the template, and a separate row would suggest that it is a property of the template.

The existing lookup cannot simply be repeated for the extra levels. It is tied to FormViewTemplateCompatibilityLevel through typeof, whereas the configured and default levels are probably of another enum type. A helper that takes the level as an object and asks it for its runtime type serves all three. It also keeps me from spelling out a type that these lines never name, and the two new fields can hold the levels as plain objects for the same reason.

The helper has to cope with levels that carry no description, because I have no grounds for assuming the configuration's levels are annotated. The present lines dereference the attribute unconditionally, so a template level lacking one ends in a NullReferenceException. A numeric value with no matching member is just as bad: for 99, ToString gives "99", GetField finds nothing, and GetCustomAttribute rejects the null element with an ArgumentNullException. With the helper, the first case shows the member name and the second starts with "99". That is a visible change for the template's level as well, and the sensible one for a read-only display, where the name is more useful than a failure while rendering.

For a level that does have a description, the lookup still finds the same field by name and reads the same attribute, so the leading part of the text is unaffected. The condition deciding whether the item is returned is not touched either. The item remains read-only, since editing is still routed to the read-only control; the longer text is purely for display. I still have to check that nothing else parses this value text back into a level, though that would be odd for a row that cannot be edited.

Holding a FieldInfo in a local requires System.Reflection, so that import comes along. The comment at the top of the file says the item displays the value as its Description text, which would become incomplete, so it should mention the two additional levels.

A test should lower the configured level and pin the whole string, including the order of the three levels and both labels. It should also cover one level with a description, one without, and an undefined numeric value. A further check with the configured level equal to the default should confirm that no item is created, since the comparison is strict.

@@ -2,10 +2,12 @@
  * Supplies the property-grid editor for a form view template's compatibility level. The level is
  * shown read-only, and only when the configured compatibility level is below the default.
  * CreateValueControl decides whether an editor appears at all. The nested item displays the value
- * as the Description text attached to the matching enum member.
+ * as the Description text attached to the matching enum member, or as the member name if there is
+ * none, followed by the configured and the default level that explain why the item is shown.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Design.Web.UI.WebControls;
@@ -24,9 +26,19 @@
         /// </summary>
         private class FormViewTemplateCompatibilityLevelPropertyGridItem : PropertyGridItem
         {
-            public FormViewTemplateCompatibilityLevelPropertyGridItem(ITypeDescriptorContext context)
+            private readonly object configuredLevel;
+            private readonly object defaultLevel;
+
+            /// <summary>
+            /// Creates the item together with the two levels whose difference causes it to be shown.
+            /// </summary>
+            public FormViewTemplateCompatibilityLevelPropertyGridItem(ITypeDescriptorContext context,
+                                                                      object configuredLevel,
+                                                                      object defaultLevel)
                 : base(context)
             {
+                this.configuredLevel = configuredLevel;
+                this.defaultLevel = defaultLevel;
             }
 
             /// <summary>
@@ -40,13 +52,29 @@
 
             protected override string GetValueText()
             {
+                // The template's own level comes first; the other two tell why the item is shown.
+                FormViewTemplateCompatibilityLevel compatibilityLevel = (FormViewTemplateCompatibilityLevel)GetValue();
+                return string.Format("{0} (configured: {1}, default: {2})",
+                                     GetLevelText(compatibilityLevel),
+                                     GetLevelText(configuredLevel),
+                                     GetLevelText(defaultLevel));
+            }
+
+            private static string GetLevelText(object level)
+            {
                 // The value's name from ToString() selects the enum field of the same name, and
                 // that field's DescriptionAttribute text is shown instead of the raw member name.
-                FormViewTemplateCompatibilityLevel compatibilityLevel = (FormViewTemplateCompatibilityLevel)GetValue();
+                // A level without a matching field or description is shown by its name.
+                string name = level.ToString();
+                FieldInfo field = level.GetType().GetField(name);
+                if (field == null)
+                {
+                    return name;
+                }
+
                 DescriptionAttribute description =
-                    (DescriptionAttribute)Attribute.GetCustomAttribute(typeof(FormViewTemplateCompatibilityLevel).GetField(compatibilityLevel.ToString()),
-                                                                       typeof(DescriptionAttribute));
-                return description.Description;
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                return description == null ? name : description.Description;
             }
         }
 
@@ -65,7 +93,9 @@
             // row appears.
             if (FormConfigurationUtility.CompatibilityLevel < FormConfigurationUtility.DefaultCompatibilityLevel)
             {
-                return new FormViewTemplateCompatibilityLevelPropertyGridItem(context);
+                return new FormViewTemplateCompatibilityLevelPropertyGridItem(context,
+                                                                              FormConfigurationUtility.CompatibilityLevel,
+                                                                              FormConfigurationUtility.DefaultCompatibilityLevel);
             }
             else
             {
